The slide-show tests check that going back, reloading and a co-owner's changes are announced or reach the window's page and volume bar, but not that the stream obeys. A reload that only sends its message and leaves the video standing would pass, and so would a co-owner's volume that never reaches the player. Going back from the first slide is not covered either. We want the tests to show that slide 2 really plays again up to its hold, that Ann's stream follows Bob, and that paging stays inside the deck, with failures pointing at one behaviour. No existing check may be lost.

The long paging test follows the stream properly only once. After the first press on the next button it waits for the player to pause, checks that the position is exactly 8000, and checks that the page is 2. From then on it looks only at the window's page and at the recorded multiplayer events. The player it captured is never asked anything again, although most of the remaining steps are about moving the stream.

The clearest gap is the reload button. The comment says that reload plays slide 2 again, yet the only check is that a page-change event with page 2 arrives. Suppose the handler sends that message and never touches the player. The stream stays paused at 8000, the event still says 2, and the present test passes. The user, meanwhile, presses reload and sees nothing happen. The previous button has the same weakness.

Waiting for a pause after reload does not settle it, because the player is already paused at 8000 when reload is pressed. Such a condition is true on the first look. What separates a real replay from a stream standing still is that the position first drops below 8000. So I want two stages: the position goes under 8000, then the player is paused at 8000 or later, followed by an exact comparison with 8000. With the broken reload the position reads 8000 on every frame, the first stage runs out after 300 frames, and the test fails where it should. With a working one the stream restarts somewhere in slide 2, which begins at 4 s, and comes back to the hold.

The second stage asks for both the pause and the position, not the pause alone. A player may well pause for a moment while it seeks, and a pause at 4000 must not count as the hold. I use "at or after 8000" in the wait and leave the exact comparison to a separate assertion. A stream that overshoots and stops at 8040 then fails with the two numbers in the message, not with a bare timeout.

The same check serves Bob's page turns. Today his message for slide 3 is followed only by a wait for the window's page to become 3. A window that updates its page number and leaves the video on slide 2 satisfies that. In the new scenario Ann first plays slide 2 to its hold, Bob turns to slide 3, and the position must go past 8000. Then Bob turns back to 2, and slide 2 must rewind and hold again. Standing at exactly 8000 is not enough for the first turn, which is why that comparison is strict.

I start these scenarios from the held slide 2 and do not send Bob's message straight after publishing. The existing sequence has the stream running and held before Bob acts, and a seek on a stream that is still loading is probably a different matter that deserves its own test. It also gives a known starting position, so each comparison with 8000 means something.

Recording needs care in the previous and reload scenario. Reaching slide 2 through the next button probably produces its own event with page 2, and the wait after previous filters on exactly that page. If recording began at the top, the old event could answer for the new press. So recording begins after Bob's turn to slide 3, just before previous is pressed. I keep the filter, because Bob's own event for page 3 may still arrive at that point.

The deck has two ends and only one is tested. At slide 3 the next button must leave the page at 3. At slide 1 nothing says what the previous button does, and a missing lower bound would give page 0. I put both ends in one scenario: previous on the fresh deck must leave page 1, then Bob moves the window to 3 and the existing last-slide check follows. I expect the window to respect the lower bound as it does the upper one, but I infer that from symmetry, so it has to be confirmed when the test first runs.

The volume test has a smaller version of the same hole. After unmuting it reads 75 from the player, but the drag to 40 is checked only through the event, and Bob's 30 only through the bar. If Bob's message moved the slider and not the sound, the bar would read 30, the player would stay at 40, and the present test would pass. Asking the player for 40 and then for 30 closes that. I allow frames for both, since I do not want to assume that the player changes in the same frame as the event or the bar.

The player in that test is currently whichever one the scene search finds first, with a comment admitting the assumption. The paging test already identifies its player by the deck's stream address. I make that lookup common to both, so the volume checks no longer depend on there being a single player. The value expected after unmuting stays 75.

Adding all this to the one long method would make it worse. Its name already lists several behaviours, and a failure in the middle hides everything after it. I split it into playing the next slide, following a co-owner, staying inside the deck, and replaying with previous and reload. The unpublish check stays at the end of the replay scenario, because it needs only a published window and still covers a show that has been used. Each scenario has its own room, so there is more setup to run, which I accept for failures that name their cause.

The alternative would be to keep the single method and insert position checks between its steps. That is shorter, but the shared player and event history would make each new wait depend on everything before it, and the first-slide case would not fit without disturbing the first unfiltered wait for page 2. Separate rooms avoid that.

The direct press on a button is written out in full for next, previous, reload and the file browser's open button. With more scenarios it would be copied again, so it becomes one small helper taking the transform to search under. It still goes to the same press handler with the right hand and a null second argument. Where the tests use the sign-in tests' press helper I leave that as it is, and the new first-slide press uses it too, to match the last-slide one.

The helper that opens and publishes the deck is also called from the window limit test, which passes a room and keeps the returned window. Its name, parameter and result stay the same, so that caller gets what it gets today. Everything new beside it is private to this class. The header description also has to mention the rewinding and the stream following Bob, since otherwise it undersells what the class now pins down.

@@ -3,8 +3,9 @@
  * .pptx into Ann's file store, opens it through the file browser and waits for the window's first
  * slide. A second helper publishes the window and waits until Bob's side has fetched it. The tests
  * then press status-bar buttons and check the multiplayer events the room records, the stream
- * player's state and position, and the window's page and volume bar. Messages sent as Bob check
- * that Ann's window follows a co-owner.
+ * player's state, position and volume, and the window's page and volume bar. Going back and
+ * reloading must rewind the stream and play slide 2 up to its hold again. Messages sent as Bob
+ * check that Ann's window and her stream follow a co-owner.
  */
 using System.IO;
 using System.IO.Compression;
@@ -22,7 +23,7 @@
     public class PptStreamTests
     {
         [Fact]
-        public void APublishedSlideShowPlaysTheNextSlideAndHoldsAtTheTransitionAfterItThenGoesBackReloadsAndUnpublishes()
+        public void NextOnAPublishedSlideShowPlaysTheNextSlideAndHoldsAtTheTransitionAfterIt()
         {
             using (var room = new WindowsRoom())
             {
@@ -31,39 +32,75 @@
                 room.Record<VRMeetingMultiplayerPptContentWindowChangePageEvent>();
                 PDSContentWindowPptMenuController window = OpenAndPublishDeck(room);
 
-                // The press goes straight to the button's press handler with the right hand; from
-                // slide 1 the next button must announce page 2.
-                window.StatusBar.transform.Find("nextPageBtn").GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(CommonComponent.Hand.RIGHT, null);
+                // From slide 1 the next button must announce page 2.
+                PressDown(window.StatusBar.transform, "nextPageBtn");
                 Assert.Equal(2, room.WaitFor<VRMeetingMultiplayerPptContentWindowChangePageEvent>().page);
-                MovieTexture player = null;
-                // The deck plays as an HLS stream whose URL ends in the deck's name plus .m3u8.
-                // The player is captured inside the condition so the later checks can read its
-                // state and position.
-                Assert.True(UnityHost.RunUntil(() => (player = UnityEngine.Object.FindObjectsOfType<MovieTexture>().FirstOrDefault(p => p.Url.EndsWith("/deck.pptx.m3u8"))) != null, 600));
+                MovieTexture player = WaitForPlayer();
                 // Slide 2 starts at its transition (4 s in) and the stream holds where slide 3's starts (8 s).
                 Assert.True(UnityHost.RunUntil(() => player.GetState() == MovieTexture.State.Pause, 1200));
                 // The position is in milliseconds: 8 s reads as 8000. It is compared exactly, so
                 // the hold must land on the transition and not past it.
                 Assert.Equal(8000f, player.GetCurrentPosition());
                 Assert.Equal(2, window.CurrentPage);
-
-                // Bob (a co-owner) turns to slide 3: Ann's window follows.
-                room.Bob.SendPptContentWindowChangePageMessage(window.MyPublishedContentWindowData.guid, 3);
-                // Nothing is pressed locally, so the page can only change through Bob's message
-                // being handled.
-                Assert.True(UnityHost.RunUntil(() => window.CurrentPage == 3, 300));
+            }
+        }
+
+        [Fact]
+        public void AnnsPageAndStreamFollowACoOwnersPageTurns()
+        {
+            using (var room = new WindowsRoom())
+            {
+                PDSContentWindowPptMenuController window = OpenAndPublishDeck(room);
+                MovieTexture player = PlaySlideTwo(window);
+
+                // Slide 3 plays on from the hold at 8 s.
+                TurnAsBob(room, window, 3);
+                Assert.True(UnityHost.RunUntil(() => player.GetCurrentPosition() > 8000f, 600));
+                TurnAsBob(room, window, 2);
+                AssertSlideTwoPlaysAgain(player);
+            }
+        }
+
+        [Fact]
+        public void ThePageStaysInsideTheDeckAtTheFirstAndTheLastSlide()
+        {
+            using (var room = new WindowsRoom())
+            {
+                PDSContentWindowPptMenuController window = OpenAndPublishDeck(room);
+                // Slide 1 is the first: the previous button keeps it.
+                Login.SignInTests.Press(window.StatusBar, "previousPageBtn");
+                Assert.Equal(1, window.CurrentPage);
+
+                TurnAsBob(room, window, 3);
                 // Slide 3 is the last: the next button keeps it.
                 Login.SignInTests.Press(window.StatusBar, "nextPageBtn");
                 // This is checked at once with no frames run: the press leaves the page at 3
                 // rather than moving past it.
                 Assert.Equal(3, window.CurrentPage);
+            }
+        }
+
+        [Fact]
+        public void PreviousAndReloadPlaySlideTwoAgainBeforeAnnUnpublishesTheSlideShow()
+        {
+            using (var room = new WindowsRoom())
+            {
+                PDSContentWindowPptMenuController window = OpenAndPublishDeck(room);
+                MovieTexture player = PlaySlideTwo(window);
+                TurnAsBob(room, window, 3);
+                // Recording starts only now, so the first turn to slide 2 cannot answer for the
+                // presses below.
+                room.Record<VRMeetingMultiplayerPptContentWindowChangePageEvent>();
 
                 // Previous goes back to slide 2 and reload plays it again, each told to Bob.
-                window.StatusBar.transform.Find("previousPageBtn").GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(CommonComponent.Hand.RIGHT, null);
-                // The filter on page 2 skips any other page event recorded earlier in the test.
+                PressDown(window.StatusBar.transform, "previousPageBtn");
+                // The filter on page 2 skips Bob's own turn to slide 3, should it still arrive.
                 Assert.Equal(2, room.WaitFor<VRMeetingMultiplayerPptContentWindowChangePageEvent>(e => e.page == 2).page);
-                window.StatusBar.transform.Find("reloadPageBtn").GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(CommonComponent.Hand.RIGHT, null);
+                AssertSlideTwoPlaysAgain(player);
+                PressDown(window.StatusBar.transform, "reloadPageBtn");
                 Assert.Equal(2, room.WaitFor<VRMeetingMultiplayerPptContentWindowChangePageEvent>().page);
+                AssertSlideTwoPlaysAgain(player);
+                Assert.Equal(2, window.CurrentPage);
                 // Unpublishing takes it from Bob.
                 string guid = window.MyPublishedContentWindowData.guid;
                 room.Record<VRMeetingMultiplayerDelContentWindowEvent>();
@@ -110,19 +147,21 @@
                 // Unmuting gives back the volume from before, to the slide show's player too.
                 Login.SignInTests.Press(window, "unMuteBtn");
                 Assert.Equal(75, room.WaitFor<VRMeetingMultiplayerPptContentWindowChangeVolumeEvent>().volume);
-                // FindObjectOfType takes the first player found, which relies on this deck's
-                // player being the only one in the scene.
-                Assert.Equal(75f, UnityEngine.Object.FindObjectOfType<MovieTexture>().GetVolume());
+                MovieTexture player = WaitForPlayer();
+                Assert.Equal(75f, player.GetVolume());
 
                 // Ann drags the volume bar to 40 and lets it go.
                 Media.MovieSyncTests.DragBar(volumeBar, 40f);
                 Assert.Equal(40, room.WaitFor<VRMeetingMultiplayerPptContentWindowChangeVolumeEvent>().volume);
+                Assert.True(UnityHost.RunUntil(() => player.GetVolume() == 40f, 300));
 
                 // Bob (a co-owner) sets the volume to 30: Ann's volume bar follows.
                 room.Bob.SendPptContentWindowChangeVolumeMessage(changed.guid, 30);
                 // The integer volume 30 from Bob's message is expected to show as exactly 30 on
                 // the bar.
                 Assert.True(UnityHost.RunUntil(() => volumeBar.value == 30f, 300));
+                // The bar alone is not enough: Ann must hear the change too.
+                Assert.True(UnityHost.RunUntil(() => player.GetVolume() == 30f, 300));
             }
         }
 
@@ -138,6 +177,54 @@
             // Callers read the returned window's MyPublishedContentWindowData.guid to address
             // later messages to it.
             return window;
+        }
+
+        /// <summary>Presses the named button under the given transform, straight through its press handler with the right hand.</summary>
+        private static void PressDown(Transform parent, string button)
+        {
+            parent.Find(button).GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(CommonComponent.Hand.RIGHT, null);
+        }
+
+        /// <summary>Bob (a co-owner) turns the published deck to a page; returns once Ann's window shows it.</summary>
+        private static void TurnAsBob(WindowsRoom room, PDSContentWindowPptMenuController window, int page)
+        {
+            room.Bob.SendPptContentWindowChangePageMessage(window.MyPublishedContentWindowData.guid, page);
+            // Nothing is pressed locally, so the page can only change through Bob's message
+            // being handled.
+            Assert.True(UnityHost.RunUntil(() => window.CurrentPage == page, 300));
+        }
+
+        /// <summary>Returns the player of the deck's stream once there is one.</summary>
+        private static MovieTexture WaitForPlayer()
+        {
+            MovieTexture player = null;
+            // The deck plays as an HLS stream whose URL ends in the deck's name plus .m3u8.
+            Assert.True(UnityHost.RunUntil(() => (player = UnityEngine.Object.FindObjectsOfType<MovieTexture>().FirstOrDefault(p => p.Url.EndsWith("/deck.pptx.m3u8"))) != null, 600));
+            return player;
+        }
+
+        /// <summary>Ann turns from slide 1 to slide 2; returns the stream's player once it holds where slide 3 starts.</summary>
+        private static MovieTexture PlaySlideTwo(PDSContentWindowPptMenuController window)
+        {
+            PressDown(window.StatusBar.transform, "nextPageBtn");
+            MovieTexture player = WaitForPlayer();
+            AssertHoldsAfterSlideTwo(player);
+            return player;
+        }
+
+        /// <summary>Checks that the stream goes back into slide 2 and plays it up to the hold again.</summary>
+        private static void AssertSlideTwoPlaysAgain(MovieTexture player)
+        {
+            // The stream may already be paused at the hold, so it has to be seen leaving it first.
+            Assert.True(UnityHost.RunUntil(() => player.GetCurrentPosition() < 8000f, 300));
+            AssertHoldsAfterSlideTwo(player);
+        }
+
+        /// <summary>Checks that the stream comes to hold exactly where slide 3's transition starts (8 s).</summary>
+        private static void AssertHoldsAfterSlideTwo(MovieTexture player)
+        {
+            Assert.True(UnityHost.RunUntil(() => player.GetState() == MovieTexture.State.Pause && player.GetCurrentPosition() >= 8000f, 1200));
+            Assert.Equal(8000f, player.GetCurrentPosition());
         }
 
         /// <summary>Ann opens a three-slide deck from the file browser as a window; returns once it has its slide show.</summary>
@@ -158,7 +245,7 @@
             // The browser's preview logs this line once it has the deck's page image, so the open
             // button below has a loaded file.
             Assert.True(UnityHost.RunUntil(() => room.App.Log.Any(l => l.Contains("[OnPptPageIndexImageComplete] File size")), 300));
-            browser.GetComponentInChildren<PDSFileDisplayerForPpt>().transform.Find("openBtn").GetComponent<Menu.InteractionMenu.InteractButton>().OnPressDown(CommonComponent.Hand.RIGHT, null);
+            PressDown(browser.GetComponentInChildren<PDSFileDisplayerForPpt>().transform, "openBtn");
             UnityHost.Run(2);
             // Two frames let the window appear; FindObjectOfType assumes it is the only slide-deck
             // window in the scene.
